Some callers already know where a CSV export goes, for example because they write several files into one folder or send the data elsewhere. They still want the user to choose the encoding, separator and quoting in this dialog. Today the dialog always shows the file field and refuses OK while the path is blank, so the user must enter a path that nobody uses. Callers should be able to chain HideFileSelection(), which hides the path and the open-file option, stops requiring a path, and leaves CsvFile and OpenFile as the caller set them. Dialogs that do not call it must behave as before.

The dialog combines two questions: how the CSV is formatted, and where it is written. A caller that has already settled the second question cannot ask only the first. ValidateUI checks String.IsNullOrWhiteSpace(fileBrowserControlNoLabel1.GetPath()) unconditionally, and a blank path sets the Bitte_ausfüllen error text and turns retVal to false. The user then has to supply a file name purely to satisfy the form.

The class already has a pattern for trimming the form. HideTextExportMode sets Visible to false on a label and its combo box and belongs to the chainable methods that the header comment describes. A caller who wants a format-only dialog would look for the same kind of method, so I add HideFileSelection beside it. It has the same shape, returns the same type, and carries a German summary like its neighbour.

Hiding the controls is not enough here, though. HideTextExportMode gets away with it because FromUI still reads the hidden combo box and expects a usable value in it. The path is different: a caller without a target file has good reason to leave it blank, and the check in ValidateUI would still fail. Worse, the error text would then sit on a control that is not on screen, so OK would appear to do nothing. The check therefore has to know that the file selection is switched off.

I keep that knowledge in a private bool, _fileSelectionEnabled, which starts as true and is cleared only by HideFileSelection. The tempting alternative is to test fileBrowserControlNoLabel1.Visible directly. In Windows Forms, however, Visible also returns false when a parent is not visible, so its answer depends on whether the form is currently shown. A field records what the caller asked for and gives the same answer at any time.

FromUI needs the same condition. It currently assigns CsvFile from GetPath() and OpenFile from the check box, whatever the caller intended. Once the fields are hidden, the user has had no say in either value, so the caller's values should survive. I could rely on the path passing through the hidden control and coming back intact, but that depends on how the browser control treats its text, which I would have to check. Not writing the two properties at all is simpler and clearly correct.

The open-file check box goes together with the path. If the dialog does not know the target, offering to open it afterwards makes little sense, and a caller that does want this can set OpenFile on its own options. I considered a second method just for the check box, but two switches would allow combinations that nobody needs yet. The assignment to OpenFile also stands twice in FromUI with the same right-hand side. As both lines would move under the new condition, I keep only one of them, which changes no result.

Take options with CsvFile set to an empty string and OpenFile set to false, and assume the user leaves the path blank. Under the present lines GetPath() yields a blank value, the file field gets its error mark, and ValidateUI returns false even when every other field is filled. With HideFileSelection called, the left side of the && is false, so the path is not examined and retVal keeps the result of the other checks. FromUI then leaves CsvFile empty and OpenFile false.

Now take a caller that sets CsvFile to "orders.csv" and OpenFile to true. At present both properties are overwritten with whatever the controls hold when FromUI runs. After HideFileSelection they stay "orders.csv" and true, while the separator, the quoting option and the export mode are still taken from the controls. Without the new call, _fileSelectionEnabled is true, the condition reduces to the existing check, and both properties are assigned as they are now.

Two comments need attention. The summary of ValidateUI says that every check runs, which no longer holds when the path is skipped, so it has to name that exception. The header comment describes the chainable methods, and it should mention the new one as well. Unlike the encoding list, the new method does not depend on being called before CsvOptions is assigned, because the field is read only during validation and when the values are written back. The hidden controls may leave an empty area in the form, just as the hidden export mode probably does, and I leave the layout alone.

Tests should pin down both modes. With the file selection hidden and a blank path, an otherwise complete form must be accepted, and CsvFile and OpenFile must keep their initial values. A missing encoding must still block OK in that mode, so that the shortcut does not spread to other fields. With the default form, a blank path must still be rejected and a chosen path must still reach CsvFile.

@@ -4,7 +4,9 @@
  * instance; Cancel sets the property to null. The encoding and export-mode combos list display
  * names, and two dictionaries map those names back to code pages and TextExportMode values. The
  * chainable HideTextExportMode and SetSupportedEncodings should run before CsvOptions is assigned,
- * because ToUI looks up the encoding dictionary as it is at that moment.
+ * because ToUI looks up the encoding dictionary as it is at that moment. HideFileSelection, also
+ * chainable, reduces the dialog to the format settings for callers that choose the target
+ * themselves; CsvFile and OpenFile are then neither checked nor written back.
  */
 #nullable enable
 
@@ -29,6 +31,12 @@
 {
     const string Tab = "\t";
     private CsvOptions? _csvOptions;
+
+    /// <summary>
+    /// False after HideFileSelection. The path and the open-file option then belong to the caller,
+    /// so OK neither checks the path nor writes the two values back.
+    /// </summary>
+    private bool _fileSelectionEnabled = true;
 
     /// <summary>
     /// Maps an encoding's display name to its code page. FromUI indexes it with the selected combo
@@ -104,6 +112,21 @@
     }
 
     /// <summary>
+    /// Blendet die Dateiauswahl und die Option zum Öffnen der Datei aus, <br/>
+    /// für Aufrufer, die das Ziel des Exports selbst festlegen. <br/>
+    /// CsvFile und OpenFile behalten beim Bestätigen die vom Aufrufer gesetzten Werte
+    /// </summary>
+    public CsvExportOptionsDialog HideFileSelection()
+    {
+        _fileSelectionEnabled = false;
+        labelControlFile.Visible = false;
+        fileBrowserControlNoLabel1.Visible = false;
+        checkEditOpenFile.Visible = false;
+
+        return this;
+    }
+
+    /// <summary>
     /// Ermöglicht es eine Liste von unterstützten Encodings zu setzen, <br/>
     /// Die Dropdown zur Encodingauwahl wird entsprechend eingeschränkt und automatisch gesetzt
     /// </summary>
@@ -170,9 +193,15 @@
         _csvOptions.TextExportMode = _exportMode[(string)comboBoxEditExportMode.EditValue];
         _csvOptions.QuoteStringsWithSeparators = checkBoxQuoteStrings.Checked;
         _csvOptions.Separator = GetSeparator();
-        _csvOptions.CsvFile = fileBrowserControlNoLabel1.GetPath();
-        _csvOptions.OpenFile = checkEditOpenFile.Checked;
-        _csvOptions.OpenFile = checkEditOpenFile.Checked;
+
+        // The user cannot see these two fields when the file selection is hidden, so the caller's
+        // values stay as they are.
+        if (_fileSelectionEnabled)
+        {
+            _csvOptions.CsvFile = fileBrowserControlNoLabel1.GetPath();
+            _csvOptions.OpenFile = checkEditOpenFile.Checked;
+        }
+
         return _csvOptions;
     }
 
@@ -183,7 +212,8 @@
 
     /// <summary>
     /// Clears the old error marks first, so fields that are now filled lose their marks. Every
-    /// check runs, so all missing fields are flagged at once rather than only the first.
+    /// check runs, so all missing fields are flagged at once rather than only the first. The one
+    /// exception is the path, which is not checked while the file selection is hidden.
     /// </summary>
     private bool ValidateUI()
     {
@@ -212,7 +242,9 @@
             comboBoxEditEncoding.ErrorText = Resources.Bitte_ausfüllen;
             retVal = false;
         }
-        if (String.IsNullOrWhiteSpace(fileBrowserControlNoLabel1.GetPath()))
+
+        // An error mark on the hidden file control would block OK without any visible reason.
+        if (_fileSelectionEnabled && String.IsNullOrWhiteSpace(fileBrowserControlNoLabel1.GetPath()))
         {
             fileBrowserControlNoLabel1.ErrorText = Resources.Bitte_ausfüllen;
             retVal = false;
